Two board rule tests tap a snake's first tile to cut it back before the next drag, and a comment says what the tap should do. Neither test checks that the cut happened. If tapping stops cutting, the failure shows up later as a wrong arrow or fill-in path, which points at the wrong rule. Each test should confirm the cut right where it happens.

In the arrow test, A is first dragged to 0-3-6-7, and the comment says tapping tile 0 cuts A back to that tile alone. The next drag, 0-1-4-5-3, is then expected to give 0-1-4. In the skipped-tiles test, A ends on 0-3-4 after the diagonal and is tapped on 0. B's drag 8-6-3 then counts on tile 3 being free again. Both tests treat the tap as a given and never look at A between the tap and the next drag. So a test that claims to check arrows or gap filling also checks the cut, but only through a side effect.

That matters when something breaks. Say a tap on the first tile stops cutting. In the skipped-tiles test, 3 stays with A, B's drag stops at 8-7-6, and the failing assertion talks about B's path and the straight fill-in. The cause is the tap. The arrow test is weaker still. The next drag starts by pressing tile 0, and that press may cut A by itself, so a broken tap could pass unnoticed. The comment there describes behaviour the test never checks.

The fix is to assert A's path straight after each tap: "0" in both tests. That is exactly what the arrow test's comment promises and what the later steps need. I could instead give the later assertions messages, or move the tap checks into a test of their own. Messages would still report the failure one step late. A separate test would leave these two tests with an unchecked precondition. The same pattern already exists elsewhere in the file: the body test asserts "3-4" right after tapping tile 4, and the lock test asserts "0-4" after its tap. Asserting in place follows that style. I do not add length checks, because A's starting length on levels 7 and 3 is not given in these tests, and guessing a number would invent a rule.

With the new lines, in the arrow test the path after the drag is still "0-3-6-7". After the single tap on 0 it must read "0". Only then does the arrow drag run, and "0-1-4" and later "0-1-4-7" are checked as before. In the skipped-tiles test the path goes from "0-3-4" to "0" before B moves, so B's "8-7-6-3" and A's second diagonal "0-1-4" now test only filling in and corner choice. No existing check is dropped or loosened. Drag, Path and the other helpers stay as they are.

I also update the arrow test's comment. It now says why the cut is checked separately: the press that starts the next drag lands on the same tile. In the skipped-tiles test I add a short comment before the tap so the new assertion reads clearly.

@@ -72,8 +72,10 @@
 			GamePlayScript play = Open(game, 7);
 			Drag(game, play, 0, 3, 6, 7, 4);
 			Assert.Equal("0-3-6-7", Path(play, "A"));
-			// Tapping A's first tile 0 cuts A back to that tile alone before the next drag.
+			// Tapping A's first tile 0 cuts A back to that tile alone before the next drag; the
+			// cut is checked on its own, since pressing 0 to start that drag lands on the same tile.
 			Drag(game, play, 0);
+			Assert.Equal("0", Path(play, "A"));
 			Drag(game, play, 0, 1, 4, 5, 3);
 			Assert.Equal("0-1-4", Path(play, "A"));
 			Drag(game, play, 4, 7);
@@ -141,7 +143,9 @@
 			// From 0 to 4 is a diagonal in rows of three, and the gap is filled through 3.
 			Drag(game, play, 0, 4);
 			Assert.Equal("0-3-4", Path(play, "A"));
+			// Tapping 0 cuts A back to its first tile, so 3 is free again for B.
 			Drag(game, play, 0);
+			Assert.Equal("0", Path(play, "A"));
 			// 8 to 6 skips 7 in a straight line, and 7 is filled in; 6 to 3 is a plain step.
 			Drag(game, play, 8, 6, 3);
 			Assert.Equal("8-7-6-3", Path(play, "B"));
